The fixed facts about an event kind are scattered in EreignisArten: its identifier, title, description and place among the switchable kinds are each kept separately. Whoever adds a kind has to remember all four, and forgetting one is silent. The kind then passes as "test", shows the test message title, has no description or never appears in the settings. I want everything fixed about a kind kept together, so that it cannot end up half described. Identifiers, texts, the order of switchable kinds and the answers for Test and unknown values must stay exactly as they are, because saved settings rely on the identifiers.

EreignisArten answers four questions about an event kind: its identifier, its title, its description, and whether it can be switched in the settings. Today each question has its own list. Id, Titel and Beschreibung are three switch expressions over the same six kinds, and Schaltbar names those six once more in an array. Nothing ties the four together except the care of the person editing them.

The default arms make a slip hard to notice. Each switch ends in a discard: "test" for the identifier, "Testnachricht" for the title and an empty string for the description. Those answers are right for Test, but they are also what a forgotten kind gets. Because the discard covers every value, the compiler has no reason to warn about a missing arm either.

The worst combination is a new kind that is added to Schaltbar but forgotten in Id. TryParse walks Schaltbar and compares Id of each element with the given string, so the string "test" would suddenly parse and yield the new kind. That contradicts the comment on TryParse, which promises that "test" never parses. The six present kinds are all complete, so nothing is wrong today; the weakness is in what the next kind invites.

I want one row per kind that holds the kind, identifier, title and description, with everything else derived from those rows. A small private positional record does this well. Its constructor demands all four values, so a row without a title or an identifier does not compile. Someone can still add an enum member and no row at all, and it would then behave like Test throughout, but that is one omission in one place instead of four independent ones. The comment on the enum should point to that place.

The alternative closest to the present code is to keep the switches and make the discard throw for anything but Test. I decide against it because it changes results: an undefined enum value gets "test" today and would get an exception instead. It would also still leave four lists to maintain. Attributes on the enum members would put the texts beside the names, but they need reflection to read them, which is a lot of machinery for six fixed rows.

Test needs its own treatment. It has an identifier and a title but must not be switchable, so it cannot simply sit among the rows that feed Schaltbar. I keep it as a separate entry that also serves as the fallback. The lookup runs through the rows, returns the one whose kind matches, and otherwise returns the test entry. This carries the three discard arms over in one piece: "test", "Testnachricht" and the empty description.

Two concrete inputs show that the answers hold. Id for SicherungFehler gives "sicherung-fehler" from its switch arm now, and gives the same string from its row afterwards. An undefined value such as 99 cast to EreignisArt falls to the discard now and yields "test"; afterwards no row matches and the test entry supplies "test" again. For Titel the same undefined value gives "Testnachricht" both ways.

TryParse can compare the given string directly with the identifier in each row instead of going through Schaltbar and Id. "waechter-offline" yields WaechterOffline and true, as before. "test" matches no row, so the method sets Test and returns false, also as before. I deliberately keep a loop and do not build a dictionary keyed by identifier. A null string simply fails every comparison in the loop, whereas a dictionary lookup would throw on it. Benachrichtigungen filters the saved Aus list through TryParse, so a damaged entry there should keep being dropped quietly, and six comparisons cost nothing worth saving.

Schaltbar remains a public static readonly array of EreignisArt, since the HTTP part and the tests use it with Select and All. Its content comes from the rows in their order, and I put the rows in the order the array has now: AmpelRot, WaechterOffline, WebsiteAnfrage, FreigabeAbgelaufen, SicherungFehler, Action1Kritisch. The settings output is built from this array, so changing the sequence would probably move the switches around on the page.

There is one trap in deriving it. Static field initialisers run in textual order within a class, so the rows have to stand above Schaltbar. The other way round, the conversion would receive a null array and the class would fail to initialise on first use. I put the two next to each other and state the constraint in a comment, because the dependency is easy to break with a harmless-looking reshuffle. The lookup and the three accessors may stand anywhere, since they only run after initialisation.

The texts themselves have to move over character for character, including the German quotation marks, the dash in the description of the website request and the angle brackets around Kind. Identifiers matter even more, because they are what the saved list of disabled kinds contains; a typo there would make TryParse reject an entry and the disabled kind would be switched on again. The comment on Id also speaks of a value without its own case, which stops being accurate once there are rows, so its wording has to follow. The comment on TryParse stays true.

A test should pin the six identifiers as literal strings and not just compare the class with itself, since a consistent typo would survive a round trip. Beside that, every element of Schaltbar should come back from TryParse of its Id and have a non-empty title and description. Test, an undefined value, the string "test" and a null string are the remaining cases worth fixing. A check that every enum member except Test occurs in Schaltbar would catch the one omission that is still possible, a new member with no row.

@@ -1,56 +1,31 @@
 namespace FenvaRix;
 
 /// <summary>
-/// Was gemeldet werden kann - eine feste Liste.
+/// Was gemeldet werden kann - eine feste Liste. Eine neue Art braucht auch eine Zeile in
+/// <see cref="EreignisArten"/>, sonst gilt sie dort als Test.
 /// </summary>
 public enum EreignisArt { Test, AmpelRot, WaechterOffline, WebsiteAnfrage, FreigabeAbgelaufen, SicherungFehler, Action1Kritisch }
 
 /// <summary>
-/// Kennung, Titel und Beschreibung je Ereignisart für die Einstellungen. Feststehende Texte.
+/// Kennung, Titel und Beschreibung je Ereignisart für die Einstellungen. Feststehende Texte,
+/// je Art in einer Zeile der Tabelle; alles andere hier wird daraus abgeleitet.
 /// </summary>
 public static class EreignisArten
 {
     /// <summary>
-    /// Every value without its own case, including Test, maps to "test".
+    /// Every value without its own row, including Test, maps to "test".
     /// </summary>
-    public static string Id(EreignisArt a) => a switch
-    {
-        EreignisArt.AmpelRot => "ampel-rot",
-        EreignisArt.WaechterOffline => "waechter-offline",
-        EreignisArt.WebsiteAnfrage => "website-anfrage",
-        EreignisArt.FreigabeAbgelaufen => "freigabe-abgelaufen",
-        EreignisArt.SicherungFehler => "sicherung-fehler",
-        EreignisArt.Action1Kritisch => "action1-kritisch",
-        _ => "test",
-    };
+    public static string Id(EreignisArt a) => Finde(a).Id;
 
     /// <summary>
     /// Test falls to the default title.
     /// </summary>
-    public static string Titel(EreignisArt a) => a switch
-    {
-        EreignisArt.AmpelRot => "Schutzampel eines Kindes wird rot",
-        EreignisArt.WaechterOffline => "Wächter/Gerät länger als 60 Minuten offline",
-        EreignisArt.WebsiteAnfrage => "Neue Website-Anfrage eines Kindes",
-        EreignisArt.FreigabeAbgelaufen => "Befristete Website-Freigabe abgelaufen",
-        EreignisArt.SicherungFehler => "Datensicherung oder Integritätsprüfung fehlgeschlagen",
-        EreignisArt.Action1Kritisch => "Action1: kritisches Update offen",
-        _ => "Testnachricht",
-    };
+    public static string Titel(EreignisArt a) => Finde(a).Titel;
 
     /// <summary>
     /// Test has no entry in the settings and gets an empty description.
     /// </summary>
-    public static string Beschreibung(EreignisArt a) => a switch
-    {
-        EreignisArt.AmpelRot => "Rot, mit Grund. Kommt auch nachts. Einmal „wieder grün“, sobald die Ampel grün ist.",
-        EreignisArt.WaechterOffline => "Kein Lebenszeichen über das Relay. Einmal „wieder online“, sobald es sich meldet.",
-        EreignisArt.WebsiteAnfrage => "Nur „<Kind> fragt eine Website an – im Eltern-Web entscheiden.“ Die Domain wird nur mit dem Schalter oben mitgeschickt.",
-        EreignisArt.FreigabeAbgelaufen => "Je Freigabe einmal, ohne Domain.",
-        EreignisArt.SicherungFehler => "Rot. Details nur im Cockpit-Log.",
-        EreignisArt.Action1Kritisch => "Kritische fehlende Updates je Familiengerät (Zuordnung per Seriennummer), aus dem letzten Action1-Stand. Einmal „keine kritischen Updates mehr“.",
-        _ => "",
-    };
+    public static string Beschreibung(EreignisArt a) => Finde(a).Beschreibung;
 
     /// <summary>
     /// Only the switchable kinds are searched, so "test" never parses. On failure art is set to
@@ -58,17 +33,55 @@
     /// </summary>
     public static bool TryParse(string id, out EreignisArt art)
     {
-        foreach (var a in Schaltbar) if (Id(a) == id) { art = a; return true; }
+        foreach (var e in Tabelle) if (e.Id == id) { art = e.Art; return true; }
         art = EreignisArt.Test;
         return false;
     }
 
-    /// <summary>Die schaltbaren Arten; die Prüfmeldung nicht.</summary>
-    public static readonly EreignisArt[] Schaltbar =
+    /// <summary>Alles Feststehende zu einer Ereignisart.</summary>
+    private sealed record Eintrag(EreignisArt Art, string Id, string Titel, string Beschreibung);
+
+    /// <summary>
+    /// Answer for Test and for every value without a row. Kept out of the table because it is
+    /// not switchable.
+    /// </summary>
+    private static readonly Eintrag TestEintrag = new(EreignisArt.Test, "test", "Testnachricht", "");
+
+    /// <summary>
+    /// One row per switchable kind, in the order of the settings. Must stand above Schaltbar:
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Eintrag[] Tabelle =
     [
-        EreignisArt.AmpelRot, EreignisArt.WaechterOffline, EreignisArt.WebsiteAnfrage,
-        EreignisArt.FreigabeAbgelaufen, EreignisArt.SicherungFehler, EreignisArt.Action1Kritisch,
+        new(EreignisArt.AmpelRot, "ampel-rot",
+            "Schutzampel eines Kindes wird rot",
+            "Rot, mit Grund. Kommt auch nachts. Einmal „wieder grün“, sobald die Ampel grün ist."),
+        new(EreignisArt.WaechterOffline, "waechter-offline",
+            "Wächter/Gerät länger als 60 Minuten offline",
+            "Kein Lebenszeichen über das Relay. Einmal „wieder online“, sobald es sich meldet."),
+        new(EreignisArt.WebsiteAnfrage, "website-anfrage",
+            "Neue Website-Anfrage eines Kindes",
+            "Nur „<Kind> fragt eine Website an – im Eltern-Web entscheiden.“ Die Domain wird nur mit dem Schalter oben mitgeschickt."),
+        new(EreignisArt.FreigabeAbgelaufen, "freigabe-abgelaufen",
+            "Befristete Website-Freigabe abgelaufen",
+            "Je Freigabe einmal, ohne Domain."),
+        new(EreignisArt.SicherungFehler, "sicherung-fehler",
+            "Datensicherung oder Integritätsprüfung fehlgeschlagen",
+            "Rot. Details nur im Cockpit-Log."),
+        new(EreignisArt.Action1Kritisch, "action1-kritisch",
+            "Action1: kritisches Update offen",
+            "Kritische fehlende Updates je Familiengerät (Zuordnung per Seriennummer), aus dem letzten Action1-Stand. Einmal „keine kritischen Updates mehr“."),
     ];
+
+    /// <summary>Die schaltbaren Arten in der Reihenfolge der Tabelle; die Prüfmeldung nicht.</summary>
+    public static readonly EreignisArt[] Schaltbar = System.Array.ConvertAll(Tabelle, e => e.Art);
+
+    /// <summary>Die Zeile zu einer Art, sonst der Testeintrag.</summary>
+    private static Eintrag Finde(EreignisArt a)
+    {
+        foreach (var e in Tabelle) if (e.Art == a) return e;
+        return TestEintrag;
+    }
 }
 
 /// <summary>Ein zu meldendes Ereignis mit Art, Schlüssel, Farbe und Nachrichtentext.</summary>
